An adapter counts as having pending changes as soon as its mode or wireless network is written, and it stays that way even if the user picks the original value again or writes the value it already had. The page then treats an adapter as changed when nothing on the target would differ. Mode and network should be pending only while they differ from what the adapter held before editing, as a row can already go back to clean. Code and bindings should also be able to see whether mode or network is pending, and be notified when any pending state, including the overall and address ones, changes.

The adapter's dirty state has three inputs: a flag for the mode, a flag for the wireless network, and the IsDirty of each row. The two flags behave differently from the rows. The AdapterMode setter writes the bag and then sets _isModeDirty to true without looking at the value, and the WirelessNetwork setter does the same with _isNetworkDirty. The comment on the fields says they are never cleared and that a clean state comes only from building a new source.

UpdateIsDirty recomputes the combined value from every source on each change, and its comment admits the consequence: a row returning to clean can clear the flag unless the mode or network was set. So undoing an address edit is recognised and undoing a mode edit is not. The cause is that the setters record that a write happened, when the useful question is whether the write changed anything.

Take a mode that is stored as 1. The user picks 2 and then goes back to 1. Under the present lines the first write sets _isModeDirty, IsDirtyChanged fires with true, and the second write leaves everything as it is, so the adapter stays dirty while the bag holds 1 again. Under the new lines the first write compares 2 with the original 1 and is dirty, the second compares 1 with 1 and is clean, and IsDirtyChanged fires a second time with false. Writing 1 over 1 at the start, which marks the adapter dirty today, raises no dirty event at all.

To compare, I need an original value, and the question is when to take it. The constructor is the obvious place, but the choice models refresh parts of the bag in the background, so a value copied at construction may be older than the one the user is looking at when the edit starts. I therefore take it at the moment of the write: while the value is clean, whatever the bag holds just before the write is the starting point. Once an edit is pending, the starting point stays fixed until the value is clean again.

That rule fits in a very small helper, EditTracker, with one method that receives the previous and the current value. It needs no separate marker for whether an original has been captured, because being clean already means that the next write supplies one. Mode and network follow exactly the same rule with different types, so a private generic class serves both and keeps the two setters alike. The alternative of moving them into row models is tempting, since rows already track this, but the mode is an enumeration and the network is looked up in a list, and both have typed properties that the choice models probably depend on.

The order inside the setters matters. The previous value has to be read before Bag.SetProperty runs, since afterwards the getter returns the new one and every comparison would come out equal. The write itself stays unconditional and keeps its arguments, and the PropertyChanged notice for AdapterMode or WirelessNetwork is still raised on every write, so a binding that relies on the echo keeps working.

For the network I have to decide which value to compare. The WirelessNetwork getter falls back to the connected network when the stored selection is empty or names something not in the list. Comparing what the getter returns would make the answer depend on the connection of the moment and on the latest list of networks. I compare the stored SSID instead, through a private StoredSelection property that the getter now uses as well. It turns a missing selection into an empty string, so that missing and empty count as the same thing.

With "Lab" stored, choosing "Office" gives a dirty adapter in both versions. Choosing "Lab" again leaves it dirty today and makes it clean with the new comparison. With nothing stored and "Lab" connected, choosing "Lab" explicitly still marks the network dirty, because the bag goes from no selection to a named one. That is a real difference in what would be applied, so I leave it pending. Clearing the network stores an empty string as before, and in this second case clearing it brings the adapter back to clean.

The benefit of comparing stored values is a simple guarantee: when mode and network are clean after an edit, the bag holds for them what it held before that edit. If the settings model leaves a clean adapter alone, nothing the user asked for is lost. If it applies the bag because an address row is dirty, the mode sent along is the one that was there already.

One corner concerns a mode missing from the bag. The getter reads it as 0, so writing 0 in that situation counts as no change, where today it marks the adapter dirty. The user sees mode 0 before and after, so I accept that. SSIDs are compared with the default string equality, which is case sensitive, and that is right for network names.

The pending states are also awkward to observe. IsDirty has an event of its own but never raises PropertyChanged, and IsAddressDirty is computed on demand with nothing to announce that it moved. A binding to either would show its first value indefinitely. Now that mode and network can go both ways, this matters more, so I expose IsModeDirty and IsNetworkDirty and raise PropertyChanged for all four, each only when its value flips. The address flag needs a remembered last value for that, because a second address row turning dirty does not change the answer. Going from one dirty address row to two raises nothing, and a security key edit raises IsDirty but not IsAddressDirty.

IsDirtyChanged keeps its meaning and its arguments, and it still fires before the new IsDirty notice. NetworkSettingsModel subscribes to it for each adapter and will now also receive false after a mode or network edit is undone. A row going clean can already produce that, so the handler should cope. It also creates the sources and applies their bags, and I want to check that it builds new sources after applying. If it kept an old one, the starting point would still be the mode from before the apply, and choosing that mode again would wrongly look clean. The existing remark that only a new source is clean suggests that it does rebuild.

Three comments become false with this: the file header's sentence on how the dirty state is combined, the summary on the two flags, and the note in UpdateIsDirty about the mode and network exception. They are reworded along with the code, since the next reader would otherwise look for sticky flags that no longer exist.

Tests should pin the round trip for mode and for network, with exactly two IsDirtyChanged events, true and then false. They should cover writing an unchanged value, a longer chain such as 1, 2, 3, 1 that ends clean, and a new edit after returning to clean. A mixed case belongs there too: with a dirty address row, undoing the mode must leave IsDirty true and IsModeDirty false. Last, the explicit choice of the connected network with nothing stored should stay pending, so that nobody later swaps the stored comparison for the displayed one by accident.

@@ -1,11 +1,14 @@
 /*
  * Wraps one adapter's property bag. Mode and wireless network are read from and written to the bag
  * directly, while the address, key, connection and certificate fields are row models over the same
- * bag. The dirty state combines the mode and network flags with every row's IsDirty.
+ * bag. The mode and network are dirty only while they differ from what the bag held before they
+ * were edited. The adapter's dirty state combines those two with every row's IsDirty.
  * IsDirtyChanged fires only when that combined value flips, and NetworkSettingsModel listens for
- * it. The choice models reach back through Item, Bag and WlanNetworks to refresh their lists.
+ * it. PropertyChanged is raised for each of the dirty properties when it flips.
+ * The choice models reach back through Item, Bag and WlanNetworks to refresh their lists.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using NationalInstruments.Config.Constants;
@@ -26,11 +29,19 @@
         /// </summary>
         private readonly SingleValuePropertyModel[] _rows;
         /// <summary>
-        /// Set by the AdapterMode and WirelessNetwork setters and never cleared here; a clean state
-        /// comes only from building a new source.
-        /// </summary>
-        private bool _isModeDirty;
-        private bool _isNetworkDirty;
+        /// Fed by the AdapterMode setter; clean again once the mode from before the edits is written
+        /// back.
+        /// </summary>
+        private readonly EditTracker<AdapterMode> _modeEdits = new EditTracker<AdapterMode>();
+        /// <summary>
+        /// Fed by the WirelessNetwork setter with the stored SSIDs, not with the network shown, which
+        /// can come from the connection instead.
+        /// </summary>
+        private readonly EditTracker<string> _networkEdits = new EditTracker<string>();
+        /// <summary>
+        /// The last announced value of IsAddressDirty, kept to notice when it flips.
+        /// </summary>
+        private bool _isAddressDirty;
         private bool _isDirty;
 
         public NetworkAdapterSource(NetworkItem item, PropertyBag bag)
@@ -92,9 +103,15 @@
             get { return (AdapterMode)(uint)Bag.GetPropertyOrDefault(NetworkAttribute.AdapterMode, 0u); }
             set
             {
+                // Read first: after the write the getter returns the new mode.
+                AdapterMode previous = AdapterMode;
                 Bag.SetProperty(NetworkAttribute.AdapterMode, (uint)value, true);
-                _isModeDirty = true;
+                bool isFlipped = _modeEdits.Record(previous, value);
                 OnPropertyChanged("AdapterMode");
+                if (isFlipped)
+                {
+                    OnPropertyChanged("IsModeDirty");
+                }
                 UpdateIsDirty();
             }
         }
@@ -103,11 +120,20 @@
 
         public WirelessNetworkChoiceModel WirelessNetworkChoices { get; private set; }
 
+        /// <summary>
+        /// The selected SSID as the bag holds it, or an empty string when there is none. Unlike
+        /// WirelessNetwork it never falls back to the connected network.
+        /// </summary>
+        private string StoredSelection
+        {
+            get { return (string)Bag.GetPropertyOrDefault(NetworkAttribute.WirelessNetworkSelection, null) ?? string.Empty; }
+        }
+
         public WlanNetwork WirelessNetwork
         {
             get
             {
-                string selection = (string)Bag.GetPropertyOrDefault(NetworkAttribute.WirelessNetworkSelection, null);
+                string selection = StoredSelection;
                 // An empty selection, or one naming a network not in the current list, falls back
                 // to the connected network, which is null when no SSID is connected.
                 return (string.IsNullOrEmpty(selection) ? null : WlanNetworks.Find(selection)) ?? WlanNetworks.ConnectedNetwork;
@@ -116,9 +142,17 @@
             {
                 // Clearing stores an empty string, so afterwards the getter returns the connected
                 // network.
-                Bag.SetProperty(NetworkAttribute.WirelessNetworkSelection, value == null ? string.Empty : value.SSID, true);
-                _isNetworkDirty = true;
+                string selection = value == null ? string.Empty : value.SSID;
+                string previous = StoredSelection;
+                Bag.SetProperty(NetworkAttribute.WirelessNetworkSelection, selection, true);
+                // Naming the connected network where no selection was stored still counts as an
+                // edit, because the stored selection differs.
+                bool isFlipped = _networkEdits.Record(previous, selection);
                 OnPropertyChanged("WirelessNetwork");
+                if (isFlipped)
+                {
+                    OnPropertyChanged("IsNetworkDirty");
+                }
                 UpdateIsDirty();
             }
         }
@@ -137,9 +171,28 @@
 
         public ClientCertificatePropertyModel ClientCertificate { get; private set; }
 
+        /// <summary>
+        /// True while the mode, the network or any row has a pending edit.
+        /// </summary>
         public bool IsDirty
         {
             get { return _isDirty; }
+        }
+
+        /// <summary>
+        /// True while the adapter mode differs from the one held before it was edited.
+        /// </summary>
+        public bool IsModeDirty
+        {
+            get { return _modeEdits.IsDirty; }
+        }
+
+        /// <summary>
+        /// True while the stored network selection differs from the one held before it was edited.
+        /// </summary>
+        public bool IsNetworkDirty
+        {
+            get { return _networkEdits.IsDirty; }
         }
 
         public bool IsAddressDirty
@@ -177,26 +230,67 @@
 
         private void Row_IsDirtyChanged(object sender, IsDirtyChangedEventArgs e)
         {
+            // A second address row turning dirty, or a row that is not an address, leaves the
+            // address state as it was and announces nothing for it.
+            bool isAddressDirty = IsAddressDirty;
+            if (isAddressDirty != _isAddressDirty)
+            {
+                _isAddressDirty = isAddressDirty;
+                OnPropertyChanged("IsAddressDirty");
+            }
             UpdateIsDirty();
         }
 
         private void UpdateIsDirty()
         {
-            // Recomputed from every source on each change, so a row returning to clean can clear
-            // the flag unless the mode or network was set.
-            bool isDirty = _isModeDirty || _isNetworkDirty || _rows.Any(row => row.IsDirty);
+            // Recomputed from every source on each change, so the mode, the network or a row
+            // returning to clean clears the flag once nothing else is dirty.
+            bool isDirty = IsModeDirty || IsNetworkDirty || _rows.Any(row => row.IsDirty);
             // The event fires only on a transition, so further edits to an already dirty adapter
             // raise nothing.
             if (isDirty != _isDirty)
             {
                 _isDirty = isDirty;
                 IsDirtyChanged?.Invoke(this, new IsDirtyChangedEventArgs(isDirty));
+                OnPropertyChanged("IsDirty");
             }
         }
 
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Follows the writes to one bag value and tells whether the latest one differs from the
+        /// value held before the edits began.
+        /// </summary>
+        private sealed class EditTracker<T>
+        {
+            /// <summary>
+            /// The value to compare with; meaningful only while IsDirty is true.
+            /// </summary>
+            private T _original;
+
+            public bool IsDirty { get; private set; }
+
+            /// <summary>
+            /// Takes note of one write and returns true when it flips IsDirty.
+            /// </summary>
+            public bool Record(T previous, T current)
+            {
+                // The bag can be refreshed while nothing is pending, so the starting point is
+                // taken anew on every write that begins from a clean state.
+                if (!IsDirty)
+                {
+                    _original = previous;
+                }
+
+                bool isDirty = !EqualityComparer<T>.Default.Equals(_original, current);
+                bool isFlipped = isDirty != IsDirty;
+                IsDirty = isDirty;
+                return isFlipped;
+            }
         }
     }
 }
